The employee editor's frame host passes its query values on to the header and data frames, but any value containing an ampersand, hash, plus or percent sign arrives cut short or altered, and can take later parameters with it. Each frame should receive exactly the value the host page received, whatever characters it holds. Parameter names, their order, and empty entries for absent values must stay as they are. Callers that escape values twice to get around this will need to escape only once.

The page reads its values through Request.QueryString, and tableId through Request, then glues them into two frame URLs with plain string concatenation. Request.QueryString hands back values that are already decoded, so the escaping the caller applied is gone by the time the text goes into a new query string. The existing comment even says the values are joined unencoded. The frame parses that string afresh, and any character that means something in a URL is read as syntax and no longer as data.

Take a queryPath that arrives correctly escaped as Sales%20%26%20Support. The page holds "Sales & Support", and the present code ends the data URL with queryPath=Sales & Support. The frame then reads queryPath as "Sales " and treats the rest as a separate entry. An opener of "C#1" does worse: everything after the hash becomes a fragment, so opener shrinks to "C", and groupID, tableId and queryPath, which all follow it, never reach the server. With encoding in place the same inputs give queryPath=Sales+%26+Support and opener=C%231, and ordinary query parsing in the frame turns both back into the original text.

The encoding has to happen per value, before joining. Encoding the finished URL would also escape the question mark and the separators that we do want to act as syntax. I could wrap each operand of the concatenation in an encode call, but that is eight calls spread through an expression that is already hard to read, and the next parameter someone adds could easily miss one. A small private helper that takes the page name and alternating names and values keeps the separator logic and the encoding together, and the two URLs then read as lists of parameters. An ordered argument list also keeps the parameters in their present order.

For the encoder I choose HttpUtility.UrlEncode from the platform, which needs a System.Web import beside the System.Web.UI one. It writes a space as a plus sign, which is right inside a query string, and uses UTF-8. That matches the usual ASP.NET request encoding; if this application configures another one, non-ASCII values need checking.

Absent values need care, because today a missing PageNum yields "PageNum=&" and not a missing key. UrlEncode returns null for null, and appending a null string to a StringBuilder adds nothing, so the helper still writes the name and the equals sign. Simple values come out unchanged too: an ID of 17 and a page number of 2 with nothing else set give UpdateEmployee.aspx?Id=17&PageNum=2&StartFrom=&opener=&groupID=&tableId=&queryPath= both before and after.

Two inputs do behave differently on purpose. A caller that escapes twice to survive the old joining, sending %2526 for an ampersand, gets an ampersand in the frame today and will get the literal text %26 afterwards, so any such workaround should go. Likewise, a tableId that comes from a cookie is not URL-decoded by Request, so a percent sequence stored there is decoded by the frame today and will be passed on literally. Numeric identifiers are probably what tableId carries, and those are unaffected. It is also worth checking that the markup uses the script variables directly as frame addresses and does not escape them again.

A test should parse the query part of each resulting URL and compare values, not just compare strings. Useful cases are values with an ampersand, hash, plus, percent sign, space and a non-ASCII letter, each checked together with the parameters that follow it. One case with only simple values and several absent ones should pin the exact text, so that order and empty entries cannot drift. The file header and the comment about unencoded joining also need to describe the new behaviour.

@@ -1,13 +1,14 @@
 /*
  * Frame host for the employee editor. Page_Load builds the URLs of a header frame
- * (ExistEmployee.aspx) and a data frame (UpdateEmployee.aspx) from query values. It writes them as
- * JavaScript variables ahead of the page markup.
+ * (ExistEmployee.aspx) and a data frame (UpdateEmployee.aspx) from query values, URL-encoding each
+ * value. It writes the URLs as JavaScript variables ahead of the page markup.
  */
 using System;
 using System.Text;
 
 namespace SelleZo.Sequence.Studio.Tables
 {
+    using System.Web;
     using System.Web.UI;
     using SelleZo.Sequence.Studio.BasePages;
     using SelleZo.Sequence.Web.Security;
@@ -28,14 +29,17 @@
             string qsStartFrom = Request.QueryString["StartFrom"];
             string qsQueryPath = Request.QueryString["queryPath"];
 
-            string srcFrameHeader = "ExistEmployee.aspx?empID=" + qsEmployeeID;
-            // Values are joined unencoded, and absent ones become empty, e.g. no PageNum gives
-            // "PageNum=&". tableId is read through Request, so it can also come from form or
-            // cookies.
-            string srcFrameData = "UpdateEmployee.aspx?Id=" + qsEmployeeID + "&PageNum=" + qsPageNum + "&StartFrom="
-                                  + qsStartFrom + "&opener=" + qsOpener
-                                  + "&groupID=" + qsGroupID + "&tableId=" + Request["tableId"]
-                                  + "&queryPath=" + qsQueryPath;
+            string srcFrameHeader = BuildFrameUrl("ExistEmployee.aspx", "empID", qsEmployeeID);
+            // Absent values become empty, e.g. no PageNum gives "PageNum=&". tableId is read
+            // through Request, so it can also come from form or cookies.
+            string srcFrameData = BuildFrameUrl("UpdateEmployee.aspx",
+                                                "Id", qsEmployeeID,
+                                                "PageNum", qsPageNum,
+                                                "StartFrom", qsStartFrom,
+                                                "opener", qsOpener,
+                                                "groupID", qsGroupID,
+                                                "tableId", Request["tableId"],
+                                                "queryPath", qsQueryPath);
 
             StringBuilder builder = new StringBuilder();
             builder.Append("<script type='text/javascript'>");
@@ -44,6 +48,22 @@
             builder.Append("var  frmDataSrc='" + AntiXss.JavaScriptEncode(srcFrameData, false) + "';");
             builder.Append("</script>");
             Response.Write(builder.ToString());
+        }
+
+        // Joins alternating names and values onto a page name, in the order given. Request values
+        // arrive decoded, so each one is encoded again here to reach the frame unchanged.
+        // A null value still yields "name=".
+        private static string BuildFrameUrl(string page, params string[] namesAndValues)
+        {
+            StringBuilder url = new StringBuilder(page);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                url.Append(i == 0 ? '?' : '&');
+                url.Append(namesAndValues[i]);
+                url.Append('=');
+                url.Append(HttpUtility.UrlEncode(namesAndValues[i + 1]));
+            }
+            return url.ToString();
         }
 
         override protected void OnInit(EventArgs e)
